On the Sensorone plot, the thresholds are drawn only as horizontal lines, so whoever is tuning a sensor has to judge by eye whether a channel passed its threshold. With three curves crossing near the middle, short excursions are easily missed. While samples are being plotted and the threshold display is on, the plot should show at the foot of the scale, for each channel in its own colour, where its samples went above the upper line or below the lower one. Changing a threshold must re-judge the samples already in the window. An emptied plot shows no such indication.

The page draws four horizontal lines for the thresholds: UpdateThresholds places an upper and a lower line at the middle plus and minus numPlotIrThreshold, and the same with numPlotMwThreshold. That is all the plot knows about thresholds. Nothing compares a sample with them, so the question the operator really has, whether a channel passed its limit, is left to the eye.

Plot shows the same gap from the other side. It appends the oldest buffered sample to each channel's window, drops it from the buffer, moves the track bar and refreshes. A sample beyond the limit and a sample on the middle line are treated exactly alike. An excursion of a single sample becomes a thin spike among three curves and up to four lines, and it leaves the window again as new samples come in.

I want an indication that needs no reading of heights. A small trace per channel at the foot of the scale does this: it rests on a level of its own, swings up while the samples are above the upper threshold line and down while they are below the lower one. Keeping the direction costs nothing extra and is useful, because a sensor that always leaves on the same side is probably off its middle rather than too sensitive.

I considered putting markers on the curves themselves. They would sit exactly where the picture is already crowded, and a point plot brings its own handling of empty data and axis range. Recolouring parts of a curve would mean splitting each channel into several plots. A LinePlot with one level per sample fits what the class already does, and SetLine can give it the shared abscissa, the values and the colour.

The levels must stay on the scale, since a trace outside it would be invisible or could stretch the axis. I derive them from Y_AXIS_MAX: a lane is one twenty-fifth of the scale, three lanes are used from the bottom, each trace rests in the centre of its lane and swings by 0.4 of the lane height. So a trace never leaves its own lane and never touches a neighbour, whatever the scale is. Channel 1 gets the top lane, then channel 2, then channel 3. A curve that drops very low can still cross the lanes, which I accept.

The comparison uses the shown values, which are already the samples less _offset, against the middle with the same _offset taken off. It therefore agrees with the threshold lines at any zoom. Channels 1 and 2 are judged by the IR threshold and channel 3 by the MW one; the class comment says channel 3 is raised so that its middle lies on that of the IR channels, so a single middle serves all three.

Take channel 3 with a middle of 127, an MW threshold of 20 and, for easy figures, a scale of 250. The lines lie at 147 and 107. Today a value of 150 is appended to _yAxisCh3 and nothing else tells that it is too high. With the traces, a lane is 10 high, channel 3 rests at 5, and 150 puts its trace at 9. A value of 100 puts it at 1, and 130 leaves it at 5.

A value of exactly 147 also leaves it at 5, because I count only what lies strictly beyond a line. A sample on the line has reached it but not passed it. Whether the device itself alarms on equality is something I cannot tell from this code; if it does, the two comparisons in ThresholdSide are the only place to change.

An emptied plot needs care. InitPlotSurface fills every channel with flat values, and those are filler, not readings. Judging them could report an excursion that never happened if a channel's filler lay off the middle by more than a small threshold. So I count the real samples in the window, set the count to zero when the plot is emptied, raise it by one per plotted sample up to the window length, and let everything before the first real sample rest.

I also have to choose when the traces go onto the surface. They describe the running window, while UpdateThresholds is also called where a recorded history is drawn with its own length. If UpdateThresholds put the traces on the plot, they could end up over a history they have nothing to do with. So only Plot adds them, once there is a sample to judge, and the Clear in InitPlotSurface, together with the reset count, keeps an empty plot as it is today.

UpdateThresholds still has two jobs for them. It recomputes their levels over the whole window, so moving a threshold re-judges the samples already shown, just as the line itself moves across the whole window. And when chkPlotShowThreshold is off it takes the traces away. The one asymmetry is that ticking the option while nothing is being played brings the traces back only with the next plotted sample. I prefer that to drawing them over the wrong data. Whether unticking reaches UpdateThresholds at once depends on the check box's handler, which probably calls it; otherwise the next sample removes them.

The traces do not depend on whether a channel's curve is displayed. Someone may well hide a noisy curve and still want to know when it passes its limit, and the colour, taken from the channel's check box, says which one it is. UpdateThresholds may also run before the plot has been set up, since the numeric fields can raise their events early, so the traces are left alone while the windows do not exist yet.

The cost is modest. Every plotted sample rebuilds three lists of one window length, next to a full refresh of the surface that happens anyway. Rolling the levels along incrementally would save a little but would need a second path for threshold changes, and the two could drift apart. One computation used by both is easier to trust.

A test should plot a few known samples with the threshold option on and check the levels: above, below, and exactly on a line, with the filler before them at rest. It should then raise the threshold past the excursion and check that the trace falls back to rest without any new sample. It should also check that emptying the plot takes the traces off, that unticking the option does so by the next sample at the latest, and that a nonzero _offset gives the same verdict for the same raw sample.

@@ -11,12 +11,36 @@
     /// Y_AXIS_MAX scale, the grid, the threshold lines around the channels' middle and the sizes of
     /// the plot area. Shown values are the samples less _offset (the zoom), and channel 3 (MW)
     /// is raised by 127 - 120 so that its middle lies on the IR channels' one.
+    /// At the foot of the scale an alarm trace per channel tells which of the plotted samples lie
+    /// beyond the channel's thresholds.
     /// </summary>
     public partial class SensoronePage
     {
         /// <summary>
+        /// How many alarm trace lanes would fill the whole scale; the three in use are the lowest.
+        /// </summary>
+        private const int ALARM_LANES_ON_SCALE = 25;
+
+        /// <summary>
+        /// How far an alarm trace leaves its rest level, as a part of the lane's height. Below
+        /// one half, so that a trace stays in its lane.
+        /// </summary>
+        private const double ALARM_SWING = 0.4;
+
+        private readonly LinePlot _alarmTraceCh1 = new LinePlot();
+        private readonly LinePlot _alarmTraceCh2 = new LinePlot();
+        private readonly LinePlot _alarmTraceCh3 = new LinePlot();
+
+        /// <summary>
+        /// How many points at the end of the plot window are samples; those before them are the
+        /// flat filling of the emptied plot.
+        /// </summary>
+        private int _samplesInWindow;
+
+        /// <summary>
         /// Empties the plot: every channel flat on the middle line, the buffered samples dropped,
-        /// the axes, grid, channels and thresholds set again from the options.
+        /// the axes, grid, channels and thresholds set again from the options. The alarm traces
+        /// are off the plot until the next sample is plotted.
         /// </summary>
         public void InitPlotSurface()
         {
@@ -36,6 +60,7 @@
             _dataCh1.Clear();
             _dataCh2.Clear();
             _dataCh3.Clear();
+            _samplesInWindow = 0;
 
             plotSurface.XAxis1 = new LinearAxis(0, X_AXIS_MAX);
             plotSurface.YAxis1 = new LinearAxis(0, Y_AXIS_MAX);
@@ -91,7 +116,9 @@
 
         /// <summary>
         /// The threshold lines: the middle line less the zoom offset, plus and minus the IR and MW
-        /// thresholds of the setup.
+        /// thresholds of the setup. The samples in the window are judged again by them; the alarm
+        /// traces are taken off the plot with the threshold option, but only Plot puts them on,
+        /// as they belong to the running window and not to a history.
         /// </summary>
         private void UpdateThresholds()
         {
@@ -100,6 +127,67 @@
             SetHorizontal(_irThresholdL, middle - (double)numPlotIrThreshold.Value, Color.DarkOrange);
             SetHorizontal(_mwThresholdH, middle + (double)numPlotMwThreshold.Value, Color.DarkTurquoise);
             SetHorizontal(_mwThresholdL, middle - (double)numPlotMwThreshold.Value, Color.DarkTurquoise);
+
+            UpdateAlarmTraces();
+            if (!chkPlotShowThreshold.Checked)
+                ShowAlarmTraces(false);
+        }
+
+        /// <summary>
+        /// Computes the three alarm traces from the plot window and the thresholds of the setup,
+        /// channel 1 in the upper lane and channel 3 in the lowest.
+        /// </summary>
+        private void UpdateAlarmTraces()
+        {
+            // The thresholds can change before the plot is first initialized
+            if (_yAxisCh1 == null || _yAxisCh2 == null || _yAxisCh3 == null)
+                return;
+
+            double irThreshold = (double)numPlotIrThreshold.Value;
+            double mwThreshold = (double)numPlotMwThreshold.Value;
+            SetAlarmTrace(_alarmTraceCh1, _yAxisCh1, irThreshold, 2, chkPlotCh1.BackColor);
+            SetAlarmTrace(_alarmTraceCh2, _yAxisCh2, irThreshold, 1, chkPlotCh2.BackColor);
+            SetAlarmTrace(_alarmTraceCh3, _yAxisCh3, mwThreshold, 0, chkPlotCh3.BackColor);
+        }
+
+        /// <summary>
+        /// One alarm trace: at rest in the centre of its lane, up where a sample is above the
+        /// upper threshold line, down where it is below the lower one.
+        /// </summary>
+        private void SetAlarmTrace(LinePlot trace, List<double> values, double threshold, int lane, Color color)
+        {
+            double middle = (double)Y_IR_AXIS_MID - _offset;
+            double laneHeight = (double)Y_AXIS_MAX / ALARM_LANES_ON_SCALE;
+            double rest = (lane + 0.5) * laneHeight;
+            double swing = ALARM_SWING * laneHeight;
+            int firstSample = values.Count - _samplesInWindow;
+
+            List<double> levels = new List<double>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                int side = i < firstSample ? 0 : ThresholdSide(values[i], middle, threshold);
+                levels.Add(rest + side * swing);
+            }
+            SetLine(trace, levels, color);
+        }
+
+        /// <summary>
+        /// 1 above the upper threshold line, -1 below the lower one, 0 between or on them.
+        /// </summary>
+        private static int ThresholdSide(double value, double middle, double threshold)
+        {
+            if (value > middle + threshold)
+                return 1;
+            if (value < middle - threshold)
+                return -1;
+            return 0;
+        }
+
+        private void ShowAlarmTraces(bool show)
+        {
+            AddRemoveItem(show, _alarmTraceCh1, 2);
+            AddRemoveItem(show, _alarmTraceCh2, 2);
+            AddRemoveItem(show, _alarmTraceCh3, 2);
         }
 
         private void SetHorizontal(LinePlot line, double y, Color color)
@@ -125,7 +213,8 @@
 
         /// <summary>
         /// Moves the oldest buffered sample of each channel into the plot window, dropping the
-        /// window's oldest point.
+        /// window's oldest point, and brings the alarm traces up to date; they are shown with the
+        /// thresholds, whether or not the channel itself is.
         /// </summary>
         private void Plot()
         {
@@ -141,6 +230,9 @@
             _dataCh1.RemoveAt(0);
             _dataCh2.RemoveAt(0);
             _dataCh3.RemoveAt(0);
+            _samplesInWindow = Math.Min(_samplesInWindow + 1, _yAxisCh1.Count);
+            UpdateAlarmTraces();
+            ShowAlarmTraces(chkPlotShowThreshold.Checked);
             RefreshTrackBar();
             plotSurface.Refresh();
         }
